Sending feedback claims to fail fast, but the send sets no time limit of its own. On an air-gapped box that silently drops traffic, the admin can be left waiting before the mailto fallback is offered. In the other direction, a relay that is busy for a moment (429 or 503) sends the admin straight to the fallback, although a second try shortly afterwards might work.

Every send should settle within about fifteen seconds, counting as not forwarded if it does not. A briefly busy relay should get one more try, respecting the wait it asks for if that is five seconds or less. Other refusals stay final.

SendAsync makes one post and turns its status code into the answer. Its summary says it fails fast, yet the only token it passes on is the caller's ct, and nothing in the method sets a deadline. How long an admin waits therefore depends on the timeout of the client that comes out of the factory. Unless the registration under HttpClientName sets something shorter, that is probably the platform default of 100 seconds, which still has to be checked.

That matters most in the very case the method is written for. A box with no route at all tends to fail at once, and the catch reports Forwarded=false promptly. A firewall that drops packets gives no error, so the post simply hangs. The callers pass the request's abort token, so the browser request hangs along with it, and the mailto fallback is only offered once something finally gives up.

The second weakness is the opposite one. Any non-2xx reply becomes Forwarded=false immediately, with no distinction between a relay that rejects the report and one that says to come back in a second. A 429 or a 503 is a temporary refusal, and the reply may even carry a Retry-After header, which the present code never looks at. The admin is then asked to write a mail for a problem that may already be over.

Both belong together, because a second attempt is only acceptable if the total wait is bounded. I put one deadline around the whole call, covering both attempts and the pause between them, by linking a token source to ct and cancelling it after SendLimit. The alternative is to set Timeout on the client, but that counts per request, so it would not cover the pause and would allow twice the time. A shorter timeout configured on the client keeps working per attempt.

I repeat only for 429 and 503. A transport failure or a timeout is tempting too, but there the report may have arrived with only the reply lost, and a repeat could deliver it twice. On an offline box it would also just double the wait for the expected outcome. With 429 and 503 the relay has answered that it is not taking the request now, so a duplicate is unlikely. Other codes, such as 400 or 500, stay final.

The pause comes from Retry-After when the reply has one, in either of its forms, seconds or a date. A date already in the past gives a negative span, which I raise to zero, since Task.Delay rejects most negative values with an exception type the catch does not list. Without the header I wait two seconds. If the relay asks for more than five seconds I do not shorten the wait and knock early; I skip the second attempt and report the result at once, because the fallback is then the quicker route.

Take a relay that answers 503 with Retry-After: 1 and then 200. Today the first reply gives IsSuccessStatusCode false, and the caller gets Forwarded=false. With the new code the first attempt yields a delay of one second, the second attempt yields true, and the caller gets Forwarded=true. With Retry-After: 60 the delay is above the maximum, so no second post happens and the answer is Forwarded=false straight away, just as it is now. A relay that never replies ends in a cancellation after fifteen seconds instead of whenever the client gives up.

Running into the deadline needs no new error handling. Both the post and the delay throw an OperationCanceledException or its subclass TaskCanceledException, and the catch already names both, so the result is Forwarded=false with the existing Information entry. The linked source is created inside the try, so the catch also covers anything it throws because of a stale caller token. The price of the deadline is that a relay which needs longer than fifteen seconds to answer now counts as not forwarded, even if it accepts the report in the end. For a small JSON post I find that the right trade.

The single post moves into its own helper, so both attempts take the same path and each response is disposed before any waiting starts. PostAsJsonAsync builds its content from the payload on every call, so sending the same payload again is safe. SendLimit is a property with an initializer and a default, which leaves the constructor as it is: the existing construction with factory, logger and endpoint compiles unchanged and gets fifteen seconds.

Tests can use a stub message handler behind the factory and count requests. They should pin down that 503 then 200 gives Forwarded=true with two requests, that two 503 replies give false with exactly two, that 400 and a thrown HttpRequestException give false after one, and that a Retry-After of 60 seconds causes no second request. A handler that waits on its token, combined with a SendLimit of a few milliseconds, should show that the call returns Forwarded=false rather than throwing. Cancelling ct during the pause should give the same result.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -6,7 +7,8 @@
 namespace Valvoria.IssuingService.Feedback;
 
 /// <summary>App feedback / bug reports, posted as JSON to a relay endpoint. The caller is told
-/// exactly whether the report was forwarded or needs the mailto fallback.</summary>
+/// exactly whether the report was forwarded or needs the mailto fallback, and is told so within a
+/// bounded time.</summary>
 public sealed class FeedbackSender
 {
     /// <summary>
@@ -27,6 +29,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Pause before the second attempt when a busy relay does not say how long to wait.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest pause worth keeping the admin waiting for. A relay that asks for more gets no second
+    /// attempt; the mailto fallback is quicker.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory _factory;
     private readonly ILogger<FeedbackSender> _log;
     private readonly string _endpoint;
@@ -43,6 +54,12 @@
     }
 
     public string Endpoint => _endpoint;
+
+    /// <summary>
+    /// Upper bound for one SendAsync call as a whole: both attempts and the pause between them.
+    /// Must be positive. A shorter timeout on the HttpClient itself still applies to each attempt.
+    /// </summary>
+    public TimeSpan SendLimit { get; init; } = TimeSpan.FromSeconds(15);
 
     /// <summary>Normalize the category to `bug` or `feedback`. Anything else is coerced —
     /// never an arbitrary string.</summary>
@@ -63,20 +80,28 @@
 
     /// <summary>Forward `payload` to the relay. Fails fast and quiet — a transport
     /// failure on an offline/air-gapped box isn't an error, it's the expected
-    /// fallback trigger, so it logs at Information and reports Forwarded=false.</summary>
+    /// fallback trigger, so it logs at Information and reports Forwarded=false. A relay
+    /// that is only briefly busy gets one second attempt. The whole call is bounded by
+    /// <see cref="SendLimit"/>.</summary>
     public async Task<FeedbackResult> SendAsync(FeedbackPayload payload, CancellationToken ct)
     {
         // Only the listed exception types are caught; anything else still reaches the caller. A
-        // cancellation through ct is caught too, so it also yields Forwarded=false rather than
-        // throwing.
+        // cancellation through ct and running into SendLimit are caught too, so both also yield
+        // Forwarded=false rather than throwing.
         try
         {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(SendLimit);
+
             var client = _factory.CreateClient(HttpClientName);
-            // Only the status code is read; the response body is ignored and disposed with the
-            // response.
-            using var resp = await client.PostAsJsonAsync(_endpoint, payload, JsonOpts, ct).ConfigureAwait(false);
-            // A non-2xx reply is reported as not forwarded but is not logged.
-            return new FeedbackResult(resp.IsSuccessStatusCode);
+            var (forwarded, retryDelay) = await PostOnceAsync(client, payload, limit.Token).ConfigureAwait(false);
+            if (retryDelay is { } delay)
+            {
+                // One repeat only; a relay that is still busy after that is left to the fallback.
+                await Task.Delay(delay, limit.Token).ConfigureAwait(false);
+                (forwarded, _) = await PostOnceAsync(client, payload, limit.Token).ConfigureAwait(false);
+            }
+            return new FeedbackResult(forwarded);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException
             or JsonException or NotSupportedException or UriFormatException or InvalidOperationException)
@@ -89,4 +114,31 @@
             return new FeedbackResult(false);
         }
     }
+
+    /// <summary>Post the report once. RetryDelay is set only when a second attempt is worthwhile.</summary>
+    private async Task<(bool Forwarded, TimeSpan? RetryDelay)> PostOnceAsync(
+        HttpClient client, FeedbackPayload payload, CancellationToken ct)
+    {
+        // Only the status code and Retry-After are read; the response body is ignored and disposed
+        // with the response.
+        using var resp = await client.PostAsJsonAsync(_endpoint, payload, JsonOpts, ct).ConfigureAwait(false);
+        // A non-2xx reply is reported as not forwarded but is not logged.
+        return (resp.IsSuccessStatusCode, RetryDelayFor(resp));
+    }
+
+    /// <summary>How long to wait before a second attempt, or null if there should be none. Only 429
+    /// and 503 qualify: there the relay itself says it did not take the report for now, so a repeat
+    /// is unlikely to deliver it twice.</summary>
+    private static TimeSpan? RetryDelayFor(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // Retry-After holds either a number of seconds or a date; a date may already have passed.
+        var header = resp.Headers.RetryAfter;
+        TimeSpan wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+        if (wait > MaxRetryDelay)
+            return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
